The title tests only ever turn music and sound effects off or on together, so nothing shows that each switch works alone. If turning music off also silenced the effects, or turning effects off stopped the music, no test would catch it. Add coverage that changes one switch at a time and checks the saved values, the option markers after a restart, and what is actually heard.

The sound test J05 taps bgm_off and se_off in the same panel visit, restarts the title, and then checks that bgmSelectOff and seSelectOff both show before tapping bgm_on and se_on together. Every assertion there holds whether the two switches are independent or share one setting. A title that wrote ISSE when music was switched off, or muted the music when effects were switched off, would still pass. The header comment says the switches are kept in PlayerPrefs but does not claim they are independent, and no other case checks it.

I want one new case that moves the switches separately. It goes right after J05 and uses the same helpers. First, with effects still on, the test turns only music off. The playing BGM_001(Clone) must drop to volume 0, as in J05, and closing the panel must still log exactly one SE_modoru_b. That one back sound is what J04 expects when a panel closes. After Restart("TITLE"), the music object must not exist. The option panel must show bgmSelectOff together with seSelectOn, and neither bgmSelectOn nor seSelectOff. That is the mixed state J05 never reaches. The test then reverses the pair: music on, effects off. The music must start playing, and PlayerPrefs must hold ISBGM at 1 and ISSE at 0. The reset test already uses those keys, with 0 meaning off.

For the silence check I compare against a count taken just before opening help, instead of an absolute number. I am not sure the sound log is cleared by Restart, and the option panel's own opening sound, played while effects were still on, is already in the log. Taking a baseline with SE_text_window_B and SE_modoru_b avoids both problems. Opening and closing helpMenu must leave both counts unchanged. With effects on, J04 shows each of those would add one. I deliberately assert nothing about item_get. Tapping bgm_on while effects are on might play it, and J05 only pins it for se_on.

Here is an example. Suppose music off wrongly also clears ISSE. Today every test passes. The new case fails at the back-sound count, which would be 0 instead of 1, and stops there before reaching the seSelectOn check after the restart. Now suppose se_off also stops the music. The isPlaying check on the fresh BGM_001(Clone) fails, where today J05 only checks the music after se_on. In the correct case the log before opening help holds some count n of window sounds, and it still holds n after help_close.

To match the new case, I also update the header comment to say that each switch acts on its own. This leaves the existing tests, their checks, and their comments exactly as they are.

@@ -2,7 +2,7 @@
  * Checks the title flow: splash and logo screens timing out into the title, and the start and
  * reset buttons choosing between the opening and the main scene by whether a save exists. It also
  * checks the help and option panels with their sounds, and the music and effect switches kept in
- * PlayerPrefs. PlayOnce gives the tests that need one an existing save, and Restart reloads a
+ * PlayerPrefs, each acting on its own. PlayOnce gives the tests that need one an existing save, and Restart reloads a
  * scene to show that settings outlive it.
  */
 using UnityEngine;
@@ -162,6 +162,41 @@
 	}
 
 	[Fact]
+	public void MusicAndEffectSwitchesActOnTheirOwn()
+	{
+		Host.Start("TITLE");
+		Host.Wait(0.5f);
+		AudioSource tTitleBgm = Find<AudioSource>("BGM_001(Clone)");
+		Host.Tap("btn_option");
+		// Music off alone mutes the title music, but closing the panel still plays the back sound.
+		Host.Tap("bgm_off");
+		Assert.Equal(0f, tTitleBgm.volume);
+		Host.Tap("option_close");
+		Assert.Equal(1, Logged("PlaySE Sounds/SE_modoru_b"));
+
+		// After the restart only the music marker shows off. Music on with effects off starts the
+		// music, and the help panel then opens and closes without any sound.
+		Restart("TITLE");
+		Assert.False(Shows("BGM_001(Clone)"));
+		Host.Tap("btn_option");
+		Assert.True(Shows("bgmSelectOff") && Shows("seSelectOn"));
+		Assert.False(Shows("bgmSelectOn") || Shows("seSelectOff"));
+		Host.Tap("bgm_on");
+		Host.Tap("se_off");
+		Assert.True(Find<AudioSource>("BGM_001(Clone)").isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("ISBGM", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("ISSE", 1));
+		Host.Tap("option_close");
+		int tWindows = Logged("PlaySE Sounds/SE_text_window_B");
+		int tBacks = Logged("PlaySE Sounds/SE_modoru_b");
+		Host.Tap("btn_help");
+		Assert.True(Shows("helpMenu"));
+		Host.Tap("help_close");
+		Assert.Equal(tWindows, Logged("PlaySE Sounds/SE_text_window_B"));
+		Assert.Equal(tBacks, Logged("PlaySE Sounds/SE_modoru_b"));
+	}
+
+	[Fact]
 	public void BgmOfTheNextSceneFadesInWhileTheOldOneFadesOut()
 	{
 		PlayOnce();
